When the DDS Client starts, a failure part way through leaves the client half running. If a component such as the mini server, the peer remoting server or the remoting setup throws, the exception escapes the start routine. Whatever already started (UDP listener, job processor, file system monitor, alive-servers tracking) keeps running, and the caller gets no error text.

Starting should be all or nothing. If any step fails, the components that already started should be shut down again and the alive-server list cleared. The caller should get a false result with a readable error message, just as it does for the product key check.

Today `Start` runs the product key check, clears the persisted server list and then starts seven things in a fixed order: the UDP listener, the job processor, the file system monitor, the alive-servers tracker, the mini server, the peer remoting server, and finally `InitRemoting`. Nothing around those calls catches anything. If any of them throws, the exception leaves `Start` at once. Every component started before it keeps running: threads, sockets and a file system watcher with nobody owning them. `szErrorString` is never set on that path.

The service host calls `Start` and checks its boolean result, passing `szError` along. So the only failure it is written to handle is the `false` return. A thrown exception from a half-started client bypasses that handling entirely. `Stop` does not help either. It stops every component unconditionally, and a host that saw `Start` fail has little reason to call it.

I want `Start` to behave as a transaction. Either everything is running and it returns `true`, or nothing it started is left running and it returns `false` with a message. To do that I need to know exactly how far startup got when the failure happened. I introduce a private enum, `StartStage`, that names each completed step in startup order. After each component's start call returns, `Start` records that stage in a local variable. The whole sequence sits inside one `try`, and the `catch` hands the last completed stage to a rollback routine.

The rollback walks backwards from the last completed stage down to `StartStage.None`. For each stage it calls that component's `Stop`. Since `Stop` already documents the reverse-of-`Start` order, with servers first and the monitors and job processor last, the rollback follows the same order. Decrementing an enum in a loop does this without listing the order twice. Each step is wrapped in its own try/catch. A component that throws while being stopped must not leave the earlier ones running, and it must not replace the exception that actually made `Start` fail.

I considered simply calling `Stop()` from the catch block. That would try to stop components that never started. Whether, say, `DDSClientRemotingServer.Stop` tolerates being called before its `Start` still has to be checked, and probably some of them do not. `Stop` also lets exceptions propagate. Using it for rollback would either hide the original error or abort halfway. Keeping `Stop` exactly as it is matters too: the test fixture calls `Main.Stop()` directly, and it should keep stopping everything in the same order with the same exception behaviour.

One subtle stage is `InitRemoting`. It runs after `m_ddsPeerRemotingServer.Start()`, so if it throws, the recorded stage is `PeerServer` and the rollback stops the peer server along with everything before it. That is correct, because the peer server did start. The ordering comment about `InitRemoting` stays true, and I extend it slightly so it is clear the stage is recorded between the two calls.

A component whose own `Start` throws is not stopped by the rollback, because its stage was never recorded. I think that is the right default. A half-started component's `Stop` may not be safe to call, and its `Start` is the one that failed. If a particular component is known to leak on a failed start, that component's own `Start` is probably the place to clean up.

The server list is cleared in two places with the same two lines, and the rollback needs it a third time. After a failed start, servers heard by the UDP listener during the brief window it ran may already be listed. I move the clearing into a small static helper, `ClearAliveServerList`, and keep the existing explanatory comment on it. `Start` still clears before the UDP listener starts, so the comment about only listing servers from this session stays accurate. `Stop` still clears after everything is stopped, and the rollback clears after its stops.

The error message follows the existing style, a plain sentence: "DDS Client failed to start: " followed by the exception's message. Returning `false` here changes what a caller observes. Failures that used to surface as exceptions now surface as a `false` return with `szErrorString` set. That is the point of the change, and the service host already handles `false`. The key check path is untouched. The existing test asserting that `Start` returns false still gets false for the same reason, and its comment that nothing needs stopping on that path remains true.

As an example, suppose `m_ddsClientMiniServer.Start()` throws with some message M. Today the exception propagates out of `Start`. The UDP listener, job processor, file system monitor and alive-servers tracker all remain running, and `szErrorString` is left as the caller passed it. With the new code the recorded stage is `AliveServers`. The rollback stops the alive-servers tracker, then the file system monitor, then the job processor, then the UDP listener, then clears the server list. `Start` returns `false` with `szErrorString` equal to "DDS Client failed to start: " plus M. If instead `InitRemoting` throws, the stage is `PeerServer`, so the peer server and mini server are stopped first and the rest follow.

A test should pin down three things. A key-check failure still returns false and starts nothing. A failure injected at a given stage leaves exactly the earlier components stopped and the server list empty. And `Start` then returns false with the prefixed message instead of throwing. The existing reflection helper that reads private fields makes it practical to substitute or inspect components for that. A normal successful `Start` followed by `Stop` should behave exactly as before.

@@ -17,6 +17,19 @@
         private DDSClientConfig m_ddsClientConfig = new DDSClientConfig();
         private DDSClientMiniServer m_ddsClientMiniServer = new DDSClientMiniServer();
         private DDSClientRemotingServer m_ddsPeerRemotingServer = new DDSClientRemotingServer();
+
+        // Startup steps in the order Start completes them; a failed Start undoes every step
+        // recorded before the failure.
+        private enum StartStage
+        {
+            None,
+            UDPListener,
+            JobProcessor,
+            FileSystemMonitor,
+            AliveServers,
+            MiniServer,
+            PeerServer
+        }
 
 
         // Construction
@@ -47,29 +60,46 @@
 
             // Clear the list of alive servers 
             // (no point in keeping persist data, since the servers are alive ONLY when the client app is up and running... )
-            DDSServerList ddsServerList = new DDSServerList();
             // The server list is cleared before the UDP listener starts, so only servers heard
             // from in this session are listed.
-            ddsServerList.ClearServerList();
+            ClearAliveServerList();
 
-            ddsUDPListener.Start();
-            ddsClientJobProcessor.Start( computerName );
-            fileSystemMonitor.Start();
-            ddsAliveServers.Start();
+            // Each completed step is recorded, so a failure part way through stops exactly the
+            // components that are already running and leaves nothing half started.
+            StartStage completed = StartStage.None;
+            try
+            {
+                ddsUDPListener.Start();
+                completed = StartStage.UDPListener;
+                ddsClientJobProcessor.Start( computerName );
+                completed = StartStage.JobProcessor;
+                fileSystemMonitor.Start();
+                completed = StartStage.FileSystemMonitor;
+                ddsAliveServers.Start();
+                completed = StartStage.AliveServers;
 
-            m_ddsClientMiniServer.Start();
+                m_ddsClientMiniServer.Start();
+                completed = StartStage.MiniServer;
 
-            m_ddsPeerRemotingServer.Start();
-            // InitRemoting runs only after the peer server's Start call; keep this order when
-            // moving either call.
-            m_ddsPeerRemotingServer.InitRemoting();
+                m_ddsPeerRemotingServer.Start();
+                completed = StartStage.PeerServer;
+                // InitRemoting runs only after the peer server's Start call (and after its stage
+                // is recorded); keep this order when moving either call.
+                m_ddsPeerRemotingServer.InitRemoting();
+            }
+            catch ( Exception ex )
+            {
+                RollbackStart( completed );
+                szErrorString = "DDS Client failed to start: " + ex.Message;
+                return false;
+            }
 
             return true;
         }
         public void Stop()
         {
             // Stop runs roughly in reverse of Start, so the peer and local servers go down before
-            // the monitors and job processor they may depend on.
+            // the monitors and job processor they may depend on. RollbackStart uses the same order.
             m_ddsPeerRemotingServer.Stop();
 
             m_ddsClientMiniServer.Stop();
@@ -81,6 +111,55 @@
 
             // Clear the list of alive servers 
             // (no point in keeping persist data, since the servers are alive ONLY when the client app is up and running... )
+            ClearAliveServerList();
+        }
+
+
+        // Undo a partly completed Start, stopping only the components that started, newest
+        // first. A failure while stopping one component must neither keep the others running
+        // nor hide the error that made Start fail, so it is ignored here.
+        private void RollbackStart( StartStage completed )
+        {
+            for ( StartStage stage = completed; stage > StartStage.None; stage-- )
+            {
+                try
+                {
+                    switch ( stage )
+                    {
+                        case StartStage.PeerServer:
+                            m_ddsPeerRemotingServer.Stop();
+                            break;
+                        case StartStage.MiniServer:
+                            m_ddsClientMiniServer.Stop();
+                            break;
+                        case StartStage.AliveServers:
+                            ddsAliveServers.Stop();
+                            break;
+                        case StartStage.FileSystemMonitor:
+                            fileSystemMonitor.Stop();
+                            break;
+                        case StartStage.JobProcessor:
+                            ddsClientJobProcessor.Stop();
+                            break;
+                        case StartStage.UDPListener:
+                            ddsUDPListener.Stop();
+                            break;
+                    }
+                }
+                catch ( Exception )
+                {
+                    // Keep stopping the rest; the original startup error is reported instead.
+                }
+            }
+
+            ClearAliveServerList();
+        }
+
+
+        // Clear the list of alive servers 
+        // (no point in keeping persist data, since the servers are alive ONLY when the client app is up and running... )
+        private static void ClearAliveServerList()
+        {
             DDSServerList ddsServerList = new DDSServerList();
             ddsServerList.ClearServerList();
         }
